Alert and alert contact records come back from the lookups without their ID. The ID field stays at zero even when a row is found, so a caller listing a printer's alerts cannot tell which stored alert each entry is. Please make every record returned for an existing row carry its own ID. While there, sort out the ID handling behind it: the rule for choosing the next number, and the read of a table's highest ID, are spelled out separately for alerts and contacts and could drift apart. The numbers handed out must stay the same.

I start from what a caller gets back. GetAlertRec sets rec.alertID to 0, runs its query, and then copies the printer ID, the contact details, the message and the date out of the first row. Nothing in that block assigns alertID again. A successful lookup therefore ends with the same 0 that a null DataSet leaves behind, and the one field that identifies the record says nothing.

The printer lookup has the same gap in a worse place. It fills each array element from its row and copies the same seven fields, with no mention of alertID. A caller of GetAlertRec at least passed the ID in and still knows it. A caller who asks by printer never had it, and GetAlertID reads only the first row for a contact name, so the list cannot be reliably tied back to the stored rows.

GetAlertContactRec follows the pattern as well. It blanks the record, including alertContactID, and then reads Contact, Email, MobilePhone and Phone. The ID remains at its blanked value. It is the same omission in three places, and it comes from each method writing out its own column list by hand.

Take an alert stored with AlertID 41. Under the present lines GetAlertRec(41, ref rec) returns with rec.printerID and the text fields filled and rec.alertID equal to 0. Under the new lines the row's AlertID column is read too, so rec.alertID is 41. For a printer with alerts 12 and 15, no element gets an ID today; afterwards the two elements carry 12 and 15, in whatever order the rows arrive.

The smallest repair is one extra assignment in each of the three methods. I decide against it because it leaves two copies of the alert column list, and those copies are how the field was missed twice. One private method that turns a tblAlert row into an ALERT_REC, used by both alert lookups, means a column is either read for both or for neither. The contact record gets a matching method, so the two kinds of record are handled alike.

For the alert array I pass the element itself by reference. The present loop assigns straight through rec[i] without creating an element first, so ALERT_REC is probably a struct, and a method that received a copy would fill the copy and lose the values. Passing ref rec[i] keeps the in-place filling that the comment in the loop describes, and it works equally for the single record in GetAlertRec.

I read the ID from the row and not from the method's argument. In GetAlertRec and GetAlertContactRec the two are equal, because the row was chosen by that ID, but the printer lookup has no argument to use. Reading the column gives one rule for all three. AlertID and AlertContactID are the same columns the Max queries already read from these tables, so they exist.

The other half of the ID handling is the numbering. The query for the highest ID is written four times: in GetLastAlertID and getNextAlertID for tblAlert, and in GetLastAlertContactID and getNextAlertContactID for tblAlertContact. The step that compares the result with the DALID counter and adds one is written twice. The copies agree today, but a correction to one would have to be repeated by hand, and a mismatch would show up as a clash of IDs in one table only.

I put the Max read into one private method that takes the table, the ID column and the name passed to DataSetFill, and build the next-ID rule on top of it with the counter name as a further argument. The four existing methods remain, with their names and their try blocks. DALID calls GetLastAlertID and GetLastAlertContactID, so those two in particular have to keep returning the plain table maximum without the counter.

The arithmetic must not move. With a tblAlert maximum of 41 and an "alert" counter of 45, the present lines take 45, increment it and return 46. The new lines take the same larger value and return it plus one, again 46. For contacts, a maximum of 7 and a counter of 9 give 10 before and after. If the DataSet is null, the present code leaves the maximum at 0 and still consults the counter; returning 0 from the shared read keeps exactly that.

An empty table deserves the same care. Max over no rows yields one row holding NULL, so indexing the first row is safe, and ConvertDataType turns that NULL into an int as it does now. I keep that call and move its explanation to the shared read, where it covers both tables.

The shared methods have no catch of their own. Every caller already wraps the work in a try whose catch follows, and the class comment says errors are logged and rethrown. A second catch inside would log a single failure twice. An unknown ID in GetAlertRec still fails at Rows[0], before the row-reading method is entered, so that behaviour is untouched.

There is one small difference in resources. Both next-ID methods create a DALID and simply drop it. With a single place that does this, I can wrap it in a using statement so it is released as soon as the counter is read. That relies on DALID being disposable, which the compiler settles, and GetID has returned its value by the time the object is disposed. The number itself does not depend on it.

Tests should pin the visible difference first: a stored alert read by its ID returns that ID, a printer with two alerts returns both IDs against the right messages, and an active contact read by ID returns it with the other fields unchanged. For the numbering I would cover the table maximum above the counter, the counter above the maximum, and an empty table, for alerts and contacts alike. The one thing left to check is whether any caller relies on the ID being zero after a successful lookup; that is improbable, since zero carries no information there.

@@ -1,8 +1,9 @@
 /*
  * Stores per-printer alerts in tblAlert and alert contacts in tblAlertContact. The SQL text is
  * built with SqlEscape and run through the inherited DoCmd and DataSetFill. A new ID is the larger
- * of the table's current maximum and the DALID counter, plus one. After a successful insert the
- * DALID counter is advanced to that ID, which keeps the two in step. Contacts are deleted softly
+ * of the table's current maximum and the DALID counter, plus one; getNextTableID applies that rule
+ * to both tables. After a successful insert the DALID counter is advanced to that ID, which keeps
+ * the two in step. Alert and contact records carry their own ID. Contacts are deleted softly
  * by setting DeleteDate, and the contact reads and UpdateAlertContact can filter those rows out
  * with DeleteDate Is Null. Errors are logged and rethrown, except failures while advancing the
  * DALID counter, which are only logged.
@@ -28,6 +29,50 @@
 			// Doubling single quotes keeps the value inside its quoted SQL literal. A null comes
 			// back as null and concatenates as empty text, which gives ''.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		//==================================================================================================
+		/// <summary>
+		/// Get the highest ID stored in a table
+		/// </summary>
+		/// <param name="tableName">Table to read</param>
+		/// <param name="idColumn">ID column of that table</param>
+		/// <param name="dataSetName">Name passed on to DataSetFill</param>
+		/// <returns>Highest ID, or 0 if there is no DataSet</returns>
+		private int getMaxTableID(string tableName, string idColumn, string dataSetName)
+		{
+			// In SQL, Max over an empty table still returns one row holding NULL, so Rows[0]
+			// exists and ConvertDataType maps that NULL to an int.
+			using (DataSet ds = this.DataSetFill("Select Max(" + idColumn + ") As m From " + tableName, dataSetName))
+			{
+				if (ds == null)
+					return 0;
+
+				return GallaVo.ObroRio.Globals.ConvertDataType<int>(ds.Tables[0].Rows[0][0]);
+			}
+		}
+
+		//==================================================================================================
+		/// <summary>
+		/// Get an unused ID for a table
+		/// </summary>
+		/// <param name="tableName">Table that needs the ID</param>
+		/// <param name="idColumn">ID column of that table</param>
+		/// <param name="dataSetName">Name passed on to DataSetFill</param>
+		/// <param name="counterName">Name of the DALID counter kept for the table</param>
+		private int getNextTableID(string tableName, string idColumn, string dataSetName, string counterName)
+		{
+			int ID = getMaxTableID(tableName, idColumn, dataSetName);
+
+			// The larger of the table maximum and the separately kept counter wins. For example, a
+			// table maximum of 41 and a counter of 45 give 46, and a table maximum of 45 with a
+			// counter of 41 also gives 46.
+			using (DALID dalid = new DALID())
+			{
+				ID = Math.Max(ID, dalid.GetID(counterName));
+			}
+
+			return ID + 1;
 		}
 
 		//==================================================================================================
@@ -93,15 +138,7 @@
 
 			try
 			{
-				// In SQL, Max over an empty table still returns one row holding NULL, so Rows[0]
-				// exists and ConvertDataType maps that NULL to an int.
-				using (DataSet ds = this.DataSetFill("Select Max(AlertID) As m From tblAlert","gnpid"))
-				{
-					if (ds != null)
-					{
-						alertID = GallaVo.ObroRio.Globals.ConvertDataType<int>(ds.Tables[0].Rows[0][0]);
-					}
-				}
+				alertID = getMaxTableID("tblAlert", "AlertID", "gnpid");
 			}
 			catch(System.Exception e)
 			{
@@ -121,29 +158,9 @@
 		{
 			int ID = 0;
 
-			int IDtable = 0;
-
-			try
-			{
-				using (DataSet ds = this.DataSetFill("Select Max(AlertID) As m From tblAlert","gnpid"))
-				{
-					if (ds != null)
-					{
-						// This is the highest AlertID currently stored in tblAlert.
-						ID = GallaVo.ObroRio.Globals.ConvertDataType<int>(ds.Tables[0].Rows[0][0]);
-					}
-				}
-
-				DALID dalid = new DALID();
-
-				// Reads the separately kept counter for "alert"; the larger of the two values
-				// below wins.
-				IDtable = dalid.GetID("alert");
-
-				// For example, a table maximum of 41 and a counter of 45 give 46, and a table
-				// maximum of 45 with a counter of 41 also gives 46.
-				ID = Math.Max(ID,IDtable);
-				ID++;
+			try
+			{
+				ID = getNextTableID("tblAlert", "AlertID", "gnpid", "alert");
 			}
 			catch(System.Exception e)
 			{
@@ -210,6 +227,25 @@
 
 		//==================================================================================================
 		/// <summary>
+		/// Fill an alert record from a tblAlert row
+		/// </summary>
+		/// <param name="row">Row holding all the tblAlert columns</param>
+		/// <param name="rec">reference to the record to be filled</param>
+		private static void fillAlertRec(DataRow row, ref GallaVo.ObroRio.ALERT_REC rec)
+		{
+			// Every alert lookup goes through here, so they all return the same fields.
+			rec.alertID = GallaVo.ObroRio.Globals.ConvertDataType<int>(row["AlertID"]);
+			rec.printerID = GallaVo.ObroRio.Globals.ConvertDataType<int>(row["PrinterID"]);
+			rec.alertContact = row["AlertContact"].ToString();
+			rec.alertEmail = row["AlertEmail"].ToString();
+			rec.alertPhone = row["AlertPhone"].ToString();
+			rec.alertMobilePhone = row["AlertMobilePhone"].ToString();
+			rec.alertMsg = row["AlertMsg"].ToString();
+			rec.alertDate = row["AlertDate"].ToString();
+		}
+
+		//==================================================================================================
+		/// <summary>
 		/// Get the alert record
 		/// </summary>
 		/// <param name="alertID">Alert ID of the record</param>
@@ -218,6 +254,7 @@
 		{
 			try
 			{
+				// The ID stays 0 only when no row is read.
 				rec.alertID = 0;
 				using (DataSet ds = this.DataSetFill("Select * From tblAlert Where AlertID = " + alertID.ToString(),"getalertrec"))
 				{
@@ -225,13 +262,7 @@
 					{
 						// Each field comes from the first row. An unknown alertID throws at
 						// Rows[0], and that exception is logged and rethrown.
-						rec.printerID = GallaVo.ObroRio.Globals.ConvertDataType<int>(ds.Tables[0].Rows[0]["PrinterID"]);
-						rec.alertContact = ds.Tables[0].Rows[0]["AlertContact"].ToString();
-						rec.alertEmail = ds.Tables[0].Rows[0]["AlertEmail"].ToString();
-						rec.alertPhone = ds.Tables[0].Rows[0]["AlertPhone"].ToString();
-						rec.alertMobilePhone = ds.Tables[0].Rows[0]["AlertMobilePhone"].ToString();
-						rec.alertMsg = ds.Tables[0].Rows[0]["AlertMsg"].ToString();
-						rec.alertDate = ds.Tables[0].Rows[0]["AlertDate"].ToString();
+						fillAlertRec(ds.Tables[0].Rows[0], ref rec);
 					}
 				}
 			}
@@ -267,13 +298,7 @@
 						{
 							// ALERT_REC elements are filled in place through the array index, in
 							// the order the rows come back.
-							rec[i].printerID = GallaVo.ObroRio.Globals.ConvertDataType<int>(ds.Tables[0].Rows[i]["PrinterID"]);
-							rec[i].alertContact = ds.Tables[0].Rows[i]["AlertContact"].ToString();
-							rec[i].alertEmail = ds.Tables[0].Rows[i]["AlertEmail"].ToString();
-							rec[i].alertPhone = ds.Tables[0].Rows[i]["AlertPhone"].ToString();
-							rec[i].alertMobilePhone = ds.Tables[0].Rows[i]["AlertMobilePhone"].ToString();
-							rec[i].alertMsg = ds.Tables[0].Rows[i]["AlertMsg"].ToString();
-							rec[i].alertDate = ds.Tables[0].Rows[i]["AlertDate"].ToString();
+							fillAlertRec(ds.Tables[0].Rows[i], ref rec[i]);
 						}
 					}
 				}
@@ -398,27 +423,9 @@
 		{
 			int ID = 0;
 
-			int IDtable = 0;
-
-			try
-			{
-				using (DataSet ds = this.DataSetFill("Select Max(AlertContactID) As m From tblAlertContact","alertcontactid"))
-				{
-					if (ds != null)
-					{
-						// This is the highest AlertContactID currently stored in tblAlertContact.
-						ID = GallaVo.ObroRio.Globals.ConvertDataType<int>(ds.Tables[0].Rows[0][0]);
-					}
-				}
-
-				DALID dalid = new DALID();
-
-				IDtable = dalid.GetID("alertcontact");
-
-				// As with alerts, the larger of the table maximum and the counter plus one is the
-				// new ID; a table maximum of 7 and a counter of 9 give 10.
-				ID = Math.Max(ID,IDtable);
-				ID++;
+			try
+			{
+				ID = getNextTableID("tblAlertContact", "AlertContactID", "alertcontactid", "alertcontact");
 			}
 			catch(System.Exception e)
 			{
@@ -440,15 +447,8 @@
 
 			try
 			{
-				// Uses the same query as getNextAlertContactID but ignores the DALID counter, so
-				// it reports the table's own maximum.
-				using (DataSet ds = this.DataSetFill("Select Max(AlertContactID) As m From tblAlertContact", "alertcontactid"))
-				{
-					if (ds != null)
-					{
-						ID = GallaVo.ObroRio.Globals.ConvertDataType<int>(ds.Tables[0].Rows[0][0]);
-					}
-				}
+				// Ignores the DALID counter, so it reports the table's own maximum.
+				ID = getMaxTableID("tblAlertContact", "AlertContactID", "alertcontactid");
 			}
 			catch(System.Exception e)
 			{
@@ -503,6 +503,21 @@
 
 		//==================================================================================================
 		/// <summary>
+		/// Fill an alert contact record from a tblAlertContact row
+		/// </summary>
+		/// <param name="row">Row holding all the tblAlertContact columns</param>
+		/// <param name="rec">reference to the record to be filled</param>
+		private static void fillAlertContactRec(DataRow row, ref GallaVo.ObroRio.ALERT_CONTACT_REC rec)
+		{
+			rec.alertContactID = GallaVo.ObroRio.Globals.ConvertDataType<int>(row["AlertContactID"]);
+			rec.contact = GallaVo.ObroRio.Globals.ConvertDataType<string>(row["Contact"]);
+			rec.email = GallaVo.ObroRio.Globals.ConvertDataType<string>(row["Email"]);
+			rec.mobilePhone = GallaVo.ObroRio.Globals.ConvertDataType<string>(row["MobilePhone"]);
+			rec.phone = GallaVo.ObroRio.Globals.ConvertDataType<string>(row["Phone"]);
+		}
+
+		//==================================================================================================
+		/// <summary>
 		/// Get the alert contact record
 		/// </summary>
 		/// <param name="alertContactID">Alert Contact ID</param>
@@ -512,7 +527,7 @@
 			try
 			{
 				// The record is blanked first, so a null DataSet hands back an all-empty record
-				// with ID 0.
+				// with ID 0. A row found below overwrites every field, the ID included.
 				rec.alertContactID = 0;
 				rec.contact = "";
 				rec.email = "";
@@ -528,10 +543,7 @@
 				{
 					if (ds != null)
 					{
-						rec.contact = GallaVo.ObroRio.Globals.ConvertDataType<string>(ds.Tables[0].Rows[0]["Contact"]);
-						rec.email = GallaVo.ObroRio.Globals.ConvertDataType<string>(ds.Tables[0].Rows[0]["Email"]);
-						rec.mobilePhone = GallaVo.ObroRio.Globals.ConvertDataType<string>(ds.Tables[0].Rows[0]["MobilePhone"]);
-						rec.phone = GallaVo.ObroRio.Globals.ConvertDataType<string>(ds.Tables[0].Rows[0]["Phone"]);
+						fillAlertContactRec(ds.Tables[0].Rows[0], ref rec);
 					}
 				}
 			}
